The color scale spreads its domain evenly over the gradient, so the middle color always belongs to the arithmetic center of the domain. That is wrong for data with a meaningful center, such as profit and loss around zero: on a domain of -10 to 90, zero sits a tenth of the way along and 40 gets the neutral color. Let a scale optionally be told which data value belongs in the middle of the gradient. Single values and gradients built for a sub-interval must agree. Scales without such a value, or with one outside the domain, behave as today.

Today `_normalizeValue` has one rule: subtract the minimum and divide by the width of the domain. With a domain of -10 to 90, the value 0 becomes 10 / 100 = 0.1, and position 0.5 belongs to 40. For a three-color gradient with a neutral color at 0.5, every value from just above 0 up to 40 is drawn with a mix that still leans toward the "negative" end. A chart author can compensate only by moving the stops by hand, and has to redo that whenever the domain changes.

What is missing is a way to say that a given data value belongs at position 0.5. I add it as a nullable property, `_midpoint`, that starts out null. The two places that construct this scale pass null for both bounds, and they need no change, because the constructor keeps its signature and an unset midpoint keeps the single linear rule. I prefer this to rewriting the stops of the gradient: the stops are supplied as a list of positions, and changing them would alter what the caller handed over and tie it to one particular domain.

With a midpoint in effect, normalization has two linear pieces. Values below it share the lower half of the gradient, and the others share the upper half. On -10 to 90 with a midpoint of 0, the value 0 now gives exactly 0.5, -5 goes from 0.05 to 0.25, and 45 goes from 0.55 to 0.75. The new calculation sits before the existing clamp, so a value of 100, which comes out above 1, still ends at 1.

The midpoint has to lie strictly inside the domain. If it equaled a bound, one of the halves would have zero width and the formula would divide by zero. I check this in `_hasMidpoint` each time the midpoint is used, not when it is assigned, because the domain can be set again afterwards; a midpoint that is outside now may be valid after the next domain update. An unset midpoint fails both comparisons, so null and out-of-domain values take the same even path without a separate test.

Changing normalization alone would break the gradient for a sub-interval. `_calculateColorStopsOfRange` selects stops by normalized position, then converts each position back into a data value with the linear formula. Those two directions must be inverses. For the full interval -10 to 90, the stop at 0.5 is turned back into 40 and placed at 0.5; with a midpoint of 0 it must be turned back into 0 and placed at 10 / 100 = 0.1. I move the inverse into `_positionToValue`, which covers both cases. Its even branch is the same expression as before, so the two locals holding the axis bounds are no longer needed.

There is a second, less obvious consequence. The positions of the resulting gradient are linear in data values, but with a midpoint the mapping from value to position bends there. If the supplied gradient has only stops at 0 and 1, the sub-interval result would hold just its two ends, and anything drawing it would blend straight across the bend and disagree with `_scaleValue`. So `_getStopsWithMidpoint` inserts a stop at 0.5, colored by `_scaleValue` like the two ends, unless the gradient already has one there. In the example that adds a half-blended stop at 0.1.

The insertion works on a copy, so the stored list is never changed and repeated calls cannot pile up extra stops. The loop's strict comparison against the interval's normalized ends still applies to the inserted stop, so an interval that lies entirely on one side of the midpoint, or starts or ends on it, gains nothing.

Tests should pin the values above for -10 to 90 with a midpoint of 0, and the full-interval result for both a two-stop and a three-stop gradient. They should also confirm that a null midpoint, one equal to a bound and one outside the domain all give the even result, and that the supplied list has the same number of stops after a call.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns the value's position in the domain as (value - min) / (max - min), clamped to
         /// 0..1, with null giving 0; for a domain of 10..20, a value of 15 gives 0.5, and 25 gives
-        /// 1.5, which is clamped to 1.
+        /// 1.5, which is clamped to 1. With a midpoint in effect, the values below it share 0..0.5
+        /// and the remaining values share 0.5..1.
         /// </summary>
         double _normalizeValue(double? value)
         {
@@ -32,6 +33,13 @@
             double raw = _getMaximum() - _getMinimum();
             double? sub = value - _getMinimum();
             double result = (double)sub / (double)raw;
+            if (_hasMidpoint)
+            {
+                double midpoint = (double)_midpoint;
+                result = value < midpoint
+                    ? 0.5 * (double)sub / (midpoint - _getMinimum())
+                    : 0.5 + 0.5 * ((double)value - midpoint) / (_getMaximum() - midpoint);
+            }
             if (result > 1)
             {
                 result = 1;
@@ -114,6 +122,37 @@
             }
         }
         
+        /// <summary>
+        /// The data value placed at position 0.5 of the gradient; null, the default, spreads the
+        /// domain evenly. It has no effect unless it lies strictly inside the current domain.
+        /// </summary>
+        public double? _midpoint { get; set; }
+        bool _hasMidpoint => _midpoint > _getMinimum() && _midpoint < _getMaximum();
+        // The inverse of _normalizeValue for positions within 0..1.
+        double _positionToValue(double position)
+        {
+            if (!_hasMidpoint)
+            {
+                return position * (_getMaximum() - _getMinimum()) + _getMinimum();
+            }
+            double midpoint = (double)_midpoint;
+            return position < 0.5
+                ? position * 2 * (midpoint - _getMinimum()) + _getMinimum()
+                : (position * 2 - 1) * (_getMaximum() - midpoint) + midpoint;
+        }
+        // Positions stop being linear in the data value at the midpoint, so a gradient laid out by
+        // value needs a stop there. The stop goes into a copy, which leaves _range as supplied.
+        List<IColorStop> _getStopsWithMidpoint()
+        {
+            int index = _range.FindIndex(stop => stop.Stop >= 0.5);
+            if (!_hasMidpoint || index < 1 || _range[index].Stop == 0.5)
+            {
+                return _range;
+            }
+            List<IColorStop> stops = new List<IColorStop>(_range);
+            stops.Insert(index, _scaleValue((double)_midpoint));
+            return stops;
+        }
         public double _getMinimum()
         {
             return _minimum;
@@ -212,7 +251,8 @@
         /// <summary>
         /// Builds a gradient running 0..1 across the data interval fromValue..toValue. The two ends
         /// take the colors _scaleValue gives those values, and between them go the _range stops
-        /// whose positions fall strictly inside the interval.
+        /// whose positions fall strictly inside the interval, along with a stop for the midpoint
+        /// when one is in effect there.
         /// </summary>
         public List<IColorStop> _calculateColorStopsOfRange(double fromValue, double toValue)
         {
@@ -221,21 +261,19 @@
             IColorStop upperStopBoundaryDuo = _scaleValue(toValue);
             double lowerDataValue;
             double upperDataValue;
-            double axisMinimum = _getMinimum();
-            double axisMaximum = _getMaximum();
             ArrayExtensions.Push(_calculatedRange, new IColorStop[] { new ColorStop(lowerStopBoundaryDuo.color, 0) });
             lowerDataValue = _normalizeValue(fromValue);
             upperDataValue = _normalizeValue(toValue);
-            foreach (IColorStop newColorStop in _range)
+            foreach (IColorStop newColorStop in _getStopsWithMidpoint())
             {
                 double newColorStopStop = newColorStop.Stop;
                 if (newColorStopStop < upperDataValue && newColorStopStop > lowerDataValue)
                 {
-                    // A stop's position is turned back into a data value (stop * (max - min) +
-                    // min) and then placed relative to the interval; with a domain of 0..100, stop
+                    // A stop's position is turned back into a data value and then placed relative
+                    // to the interval; with an evenly spread domain of 0..100, stop
                     // 0.5 is the value 50, which in the interval 20..70 lands at (50 - 20) / 50 =
                     // 0.6.
-                    double newColorStopValue = (newColorStopStop * (axisMaximum - axisMinimum) + axisMinimum - fromValue) / (toValue - fromValue);
+                    double newColorStopValue = (_positionToValue(newColorStopStop) - fromValue) / (toValue - fromValue);
                     ArrayExtensions.Push(_calculatedRange, new IColorStop[] { new ColorStop(newColorStop.color, newColorStopValue) });
                 }
             }
